On the default component display settings page, the three drop-downs backed by enums (geometry source, reference marker display and designator location) are each set up by their own copy of the same code. Each copy lists the enum's values, listens for a committed choice and stores it. The notes explaining why this works sit beside only the first copy, and the matching pieces are spread across the class. Please have that behaviour described once, so the three cannot drift apart and another enum setting is easy to add. The page must behave exactly as it does today.

Initialize prepares three combo boxes in the same way. For geometrySourcePropertyComboBox, referenceMakerDisplayPropertyComboBox and designatorLocationPropertyComboBox it assigns Items from Enum.GetValues over the matching enum type, cast to object, and then subscribes a dedicated method to PropertyValueChangeCommitted. Each of those three methods has one statement, which reads PropertyValue from its own combo, casts it to the enum and stores it in the pending field. Only the combo, the enum type and the field differ.

The cost is less the line count than the way one idea is scattered. To check that designator location is wired correctly, I have to match the enum in the typeof expression, the name of the subscribed method, and the combo and cast inside that method, which sits elsewhere in the class. A copied handler that still reads the combo it was copied from, or casts to the wrong enum while its assignment is adjusted to suit, would not stand out. The two comments that explain the boxing and the choice of the committed event appear only at the geometry source combo, although they apply equally to the other two.

I want one private generic method that takes the combo and a callback receiving the typed value. It fills Items and subscribes to the committed event, and the callback does the assignment. Each of the three settings then becomes a single call in Initialize that names the enum, the combo and the field together. Both explanatory comments move into the shared method, where they hold for every combo that uses it. I reword the first slightly, because it speaks of committed-value handlers in the plural and there is now a single one.

An alternative is to keep the three named handlers and share only the line that fills Items. That removes the smaller half of the repetition and leaves the casts spread around, so a new setting would still need its own method. Another is a single handler that inspects sender and switches on which combo raised the event. That depends on the sender being the combo itself and needs a branch per setting, which is harder to read than three independent callbacks. Passing a callback avoids both problems.

I spell out the type argument at each call instead of leaving it to inference. A lambda with an untyped parameter gives the compiler nothing to infer the enum from, and the explicit name also tells the reader which values the list holds. It brings a useful check too: if the named enum and the field's type disagree, the assignment inside the lambda does not compile. It does not catch a wrong combo being passed, but the combo and the field now sit on adjacent lines, where such a slip is easy to see.

Take a user who commits the second value of DesignatorLocation. Today DesignatorLocationPropertyComboBox_PropertyValueChangeCommitted runs, unboxes PropertyValue to DesignatorLocation and assigns it to designatorLocation. With the shared method, the subscribed lambda unboxes the same PropertyValue to TEnum, which is DesignatorLocation for that call, and hands it to the callback, which assigns the same field. The field ends up holding the same second value, and neither componentGeometrySource nor referenceMarkerDisplayMode is touched, because each call has its own combo and its own callback.

The awkward input is a committed event while PropertyValue is null. The present handlers cast null to an enum, which throws a NullReferenceException. I constrain TEnum to struct, so the cast in the shared method is still an unboxing of null to a value type and throws the same exception. Whether the combo ever commits a null is something I would have to check in its own code, but this work should not quietly turn that case into a default value, so I add no guard.

The order of work in Initialize stays put. Each combo still gets its Items before its subscription, geometry source still comes before reference marker display, the checkbox subscription still sits between that one and designator location, and the fill style editor is still configured afterwards. The lambda reads PropertyValue when the event fires, not when it is subscribed, so it sees the value current at that moment just as the named methods do. The callbacks capture the page instance, much as the present instance-method subscriptions refer to it.

The three handlers are private, so no other class can call them directly, and nothing public changes its name or signature. The shared method can be static because it works only on the combo and the callback it is given. I leave the checkbox, colour and fill style handlers alone: they read differently typed properties from different events, and folding them in would make the shared method vaguer for no gain.

A test should pin down, for each of the three combos, that its list contains every value of its enum in the order Enum.GetValues gives, and that committing a value changes the matching pending field and only that one. Running the same check against all three matters more than testing one thoroughly, since the likeliest mistake here is pairing a combo with the wrong field.

@@ -79,26 +79,19 @@
             SetAllNavBarGroupsToAutoHeight(navBarControl);
             colorPickEdit.ColorChanged += TextColorPickEdit_ColorChanged;
 
-            // The combo lists every value of the enum, boxed to object, which is why the
-            // committed-value handlers can cast PropertyValue straight back to the enum.
-            geometrySourcePropertyComboBox.Items =
-                Enum.GetValues(typeof(ComponentGeometrySource)).Cast<object>();
-            // The field changes only when the combo commits a value, not on every intermediate
-            // selection.
-            geometrySourcePropertyComboBox.PropertyValueChangeCommitted +=
-                GeometrySourcePropertyComboBox_PropertyValueChangeCommitted;
-
-            referenceMakerDisplayPropertyComboBox.Items =
-                Enum.GetValues(typeof(ReferenceMarkerDisplayMode)).Cast<object>();
-            referenceMakerDisplayPropertyComboBox.PropertyValueChangeCommitted +=
-                ReferenceMakerDisplayPropertyComboBox_PropertyValueChangeCommitted;
+            SetUpEnumComboBox<ComponentGeometrySource>(
+                geometrySourcePropertyComboBox,
+                value => componentGeometrySource = value);
+
+            SetUpEnumComboBox<ReferenceMarkerDisplayMode>(
+                referenceMakerDisplayPropertyComboBox,
+                value => referenceMarkerDisplayMode = value);
 
             showDesignatorCheckBox.CheckedChanged += ShowDesignatorCheckBox_CheckedChanged;
 
-            designatorLocationPropertyComboBox.Items =
-                Enum.GetValues(typeof(DesignatorLocation)).Cast<object>();
-            designatorLocationPropertyComboBox.PropertyValueChangeCommitted +=
-                DesignatorLocationPropertyComboBox_PropertyValueChangeCommitted;
+            SetUpEnumComboBox<DesignatorLocation>(
+                designatorLocationPropertyComboBox,
+                value => designatorLocation = value);
 
             // The fill style editor gets the same services the base class received.
             hatchingPatternFillStyleButtonEdit.ComponentCompositionService = componentCompositionService;
@@ -106,15 +99,26 @@
             hatchingPatternFillStyleButtonEdit.FillStyleChanged += HatchingPatternFillStyleButtonEdit_FillStyleChanged;
         }
 
+        /// <summary>
+        /// Fills a combo with every value of the enum and passes each committed value to
+        /// <paramref name="storeValue"/>, which writes it to the matching pending field.
+        /// </summary>
+        private static void SetUpEnumComboBox<TEnum>(PropertyComboBox comboBox, Action<TEnum> storeValue)
+            where TEnum : struct
+        {
+            // The combo lists every value of the enum, boxed to object, which is why the
+            // committed-value handler can cast PropertyValue straight back to the enum.
+            comboBox.Items = Enum.GetValues(typeof(TEnum)).Cast<object>();
+            // The field changes only when the combo commits a value, not on every intermediate
+            // selection.
+            comboBox.PropertyValueChangeCommitted +=
+                (sender, e) => storeValue((TEnum)comboBox.PropertyValue);
+        }
+
         private void HatchingPatternFillStyleButtonEdit_FillStyleChanged(object sender, EventArgs e)
         {
             // The editor's current FillStyle is stored as it is; copying happens in ApplyValues.
             hatchingPattern = hatchingPatternFillStyleButtonEdit.FillStyle;
-        }
-
-        private void DesignatorLocationPropertyComboBox_PropertyValueChangeCommitted(object sender, EventArgs e)
-        {
-            designatorLocation = (DesignatorLocation)designatorLocationPropertyComboBox.PropertyValue;
         }
 
         private void UpdateDesignatorControls()
@@ -131,18 +135,6 @@
             // The enabled state is refreshed on every toggle so the location combo follows the
             // checkbox.
             UpdateDesignatorControls();
-        }
-
-        private void ReferenceMakerDisplayPropertyComboBox_PropertyValueChangeCommitted(object sender, EventArgs e)
-        {
-            referenceMarkerDisplayMode = (ReferenceMarkerDisplayMode)referenceMakerDisplayPropertyComboBox.PropertyValue;
-        }
-
-        private void GeometrySourcePropertyComboBox_PropertyValueChangeCommitted(
-            object sender,
-            EventArgs e)
-        {
-            componentGeometrySource = (ComponentGeometrySource)geometrySourcePropertyComboBox.PropertyValue;
         }
 
         private void TextColorPickEdit_ColorChanged(object sender, EventArgs e)
